Removing PO compliances takes exactly one key per action: `__key` has to be a single object, and a list of keys ends in an unexpected error. Anyone clearing several compliance rows has to queue one action per row, and a failure partway leaves the job half done. Let `__key` also be an array of the same key objects, removed together: either every key deletes a row or nothing is removed and the usual Not Found failure comes back. An empty list, or one with a null entry, should fail like a missing key. Single-object input must behave as it does today.

Right now the handler turns `rawComplianceKey` into one `ComplianceKey` with `ToObject`, throws an `ArgumentException` when that gives null, and then picks `DeleteComplianceByKeyId` or `DeleteComplianceByNaturalKey` depending on whether `KeyID` is non-zero. There is a single `complianceDeleted` flag and a single chance to set it. A JSON array handed to that `ToObject` call is not a shape a plain key class can be read from, so Json.NET most likely throws there, and the caller gets the failed outcome that the header comment describes for any exception.

The need follows from how the work is split up. Each action gets its own transaction, so three compliance rows mean three independent transactions. If the second key matches nothing, the first row is already gone and the third may or may not follow. The transaction here already has the property I want, namely that a miss returns without `Commit` and everything rolls back. It only needs to span more than one key.

I keep `__key` as the only input and let it be either an object or an array. A second property for lists would force a rule for what happens when both are present, and existing inputs gain nothing from it. `ReadComplianceKeys` hides the difference: an array becomes one entry per element in order, and anything else becomes a list of one, read with the same null-tolerant `ToObject` call as now. The code after it then deals only with a list. The choice between `KeyID` and the natural key moves unchanged into `DeleteCompliance`, so one array can mix both styles.

For the deletes I use `All` over the keys. It stops at the first key whose delete reports no affected row, which leaves `complianceDeleted` false and falls into the existing check. That is why the Not Found branch and its text stay as they are. I could instead delete all rows with one `IN` statement, but that fits only keys that carry a `KeyID`, and a total row count would not tell me as directly that each key found its row. The cost is one round trip per key, which seems acceptable for a list somebody picks by hand.

With `{"__key": {"KeyID": 41}}`, the present lines build one key and call `DeleteComplianceByKeyId` with 41; a miss gives "No records for provided key found in Vista DB". The new lines build a one-entry list, make the same call and take the same branch. With `{"__key": [{"KeyID": 41}, {"KeyID": 42}]}`, the present lines probably fail while converting and delete nothing. The new lines delete 41, then 42. If 42 does not exist, the second delete returns false, the handler returns the Not Found failure, and the row for 41 comes back with the rollback.

A few inputs need a decision. An empty array would make `All` true and report success for no work, so I check the count first and throw the same `ArgumentException` as for a missing key. A null element is caught by `Contains(null)` before any delete runs, because every entry is read up front. The same row named twice fails: the second delete finds nothing and the whole list rolls back. I leave that strict, since one entry may use `KeyID` and another the natural key for the same row, and comparing keys would not detect it.

The Not Found text does not say which key missed. That is a little thin for a long list, but callers may match on the message, so I prefer not to vary it. Two comments need care: the header, which speaks of one row and one key, and the note at the early return, which should now say that rows deleted for earlier keys are undone as well. The new list and query calls also need `System.Collections.Generic` and `System.Linq`.

Tests should run against a database, because the rollback is the point. They should pin down that a single object still deletes its row, that an array mixing a `KeyID` entry and a natural-key entry removes both rows, and that an array whose last key is unknown returns Not Found with the earlier rows still present. An empty array, an array containing null and a missing `__key` should each give a failed outcome with no row removed.

@@ -1,8 +1,9 @@
 /*
- * Removes a PO compliance row with a direct DELETE on POCT inside its own transaction, not through
- * a form. The input's __key selects the row by KeyID when it is non-zero, otherwise by POCo, PO,
- * CompCode and Seq. The transaction is committed only when a row was deleted. A miss returns a Not
- * Found failure, and any exception, including a missing key, becomes an unexpected-error outcome.
+ * Removes PO compliance rows with direct DELETEs on POCT inside one transaction, not through a
+ * form. The input's __key is one key object or an array of them. Each key selects its row by KeyID
+ * when it is non-zero, otherwise by POCo, PO, CompCode and Seq. The transaction is committed only
+ * when every key deleted a row. A miss returns a Not Found failure and removes nothing, and any
+ * exception, including a missing key or an empty array, becomes an unexpected-error outcome.
  */
 using System;
 using Dapper;
@@ -13,6 +14,8 @@
 using Velrilin.Attachments.Vista.ActionProcessor;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Velrilin.Attachments.JsonUtilities.ActionModels;
@@ -41,26 +44,20 @@
                     {
                         bool complianceDeleted = false;
 
-                        // A missing __key gives null here and reaches the exception below, which
-                        // the outer catch turns into a failed outcome.
-                        var complianceKey = rawComplianceKey?.ToObject<ComplianceKey>();
+                        // A missing __key, an empty array or a null entry reaches the exception
+                        // below, which the outer catch turns into a failed outcome.
+                        var complianceKeys = ReadComplianceKeys(rawComplianceKey);
 
-                        if (complianceKey == null)
+                        if (complianceKeys.Count == 0 || complianceKeys.Contains(null))
                         {
                             throw new ArgumentException("Could not parse JSON Input.");
                         }
 
-                        if (complianceKey.KeyID != 0)
-                        {
-                            complianceDeleted = DeleteComplianceByKeyId(complianceKey.KeyID, trans);
-                        }
-                        else
-                        {
-                            complianceDeleted = DeleteComplianceByNaturalKey(complianceKey, trans);
-                        }
+                        // All stops at the first key that matches no row.
+                        complianceDeleted = complianceKeys.All(key => DeleteCompliance(key, trans));
 
-                        // Returning here disposes the transaction without Commit, so it rolls
-                        // back.
+                        // Returning here disposes the transaction without Commit, so rows already
+                        // deleted for earlier keys are rolled back too.
                         if (!complianceDeleted)
                         {
                             return ActionFailed("No records for provided key found in Vista DB", "", "Not Found");
@@ -82,6 +79,29 @@
                 return QueuedActionHandlerOutcome.Failed(new ActionErrorResponse(
                     e, ActionErrorResponseCode.UnexpectedError));
             }
+        }
+
+        /// <summary>
+        /// An array gives one entry per element, in order. Anything else gives a single entry,
+        /// which is null when __key is missing.
+        /// </summary>
+        private static List<ComplianceKey> ReadComplianceKeys(JToken rawKey)
+        {
+            var rawKeys = rawKey as JArray;
+
+            if (rawKeys != null)
+            {
+                return rawKeys.Select(token => token.ToObject<ComplianceKey>()).ToList();
+            }
+
+            return new List<ComplianceKey> { rawKey?.ToObject<ComplianceKey>() };
+        }
+
+        private bool DeleteCompliance(ComplianceKey key, IDbTransaction transaction)
+        {
+            return key.KeyID != 0
+                ? DeleteComplianceByKeyId(key.KeyID, transaction)
+                : DeleteComplianceByNaturalKey(key, transaction);
         }
 
         private bool DeleteComplianceByKeyId(long keyID, IDbTransaction transaction)
